Creating a hidden folder, or one with a temporary or Office lock name, inside a watched root is ignored, but files and subfolders created or changed inside it are still queued for upload. The remote side then gets content from a folder it was never told about. Anything created or changed at any depth below such a folder should be ignored too. The watched root itself, and whatever lies above it, must never cause an event to be dropped, even when hidden. Renames and deletions should keep being forwarded as they are today.

The filter in FileIsHiddenOrNotExists judges one entry at a time. It looks at the last component of the path for a name ending in ".tmp" or starting with "~$", checks that the path exists, and then masks the entry's own attributes down to Hidden. Nothing in it asks where the entry lives. On Windows the Hidden attribute is not inherited by the contents of a folder, so a perfectly ordinary file inside a hidden folder passes every one of these checks.

That leaves an inconsistent result. When a hidden folder is created, its own Created event is dropped, because the mask leaves Hidden. When a file is then written into it, the Created and Changed events for the file go through and a PreambleTask is queued. The executor is handed a child whose parent has been deliberately withheld. What the later stages do with that is decided elsewhere and I have to treat it as unknown, but they probably need a parent on the remote side. The same happens with a folder whose name ends in ".tmp".

Take a root D:\Sync with a hidden folder D:\Sync\.cache and a plain file D:\Sync\.cache\index.db carrying only Archive. Under the present lines the name index.db matches neither pattern, the file exists, and the mask gives 0, so the method returns false and the event is queued. With the new lines the same checks pass, and then the climb starts: index.db is fine, .cache is hidden so the result becomes true, and the next step reaches D:\Sync, which is a watch root, so the method returns true and the event is dropped.

The obvious short version is to walk up through every parent until the drive is reached and drop the event if any of them is hidden. That is wrong for a sync client. A user may keep the synced folder under a profile directory that Windows itself hides, such as AppData, and a drive's root directory commonly carries the Hidden attribute as well. An unbounded walk would silently stop all uploads for such a user. The walk has to end at the watch root, and the root itself has to be exempt.

So the listener must know the roots. At present RootReadyToWatch and RemoveWatchRoot hand the string straight to backupWatcher and keep nothing. I could ask the watcher for its roots, but I would be guessing at what it exposes, and that would put half of this decision in another class. SyncThread already passes its watchPath through both of these methods on its fsListener, so remembering the root on the way through costs the callers nothing and leaves both signatures alone.

As a second example, let the root be C:\Users\me\AppData\Sync, with AppData hidden, and let notes.txt be created directly in it. Today the event is kept, since only notes.txt is examined. With the new lines the climb looks at notes.txt, finds nothing, moves to the Sync folder, recognises it as a root and returns false before it ever gets to AppData. The event is still kept. This is the case an unbounded walk would break.

If the climb runs out of parents without meeting a root, I return false whatever it has seen on the way. Without a root there is no basis for saying which hidden folder is the user's choice and which belongs to the system, so the entry is judged on its own merits exactly as now. That also covers a late event arriving just after a root is removed. For nested roots the nearest one wins, because the climb stops at the first match; a root registered inside a hidden folder of an outer root therefore keeps its events. Starting the climb at the entry itself, rather than its parent, matters when the entry is itself a root.

Path comparison needs some care. A root may arrive with a trailing separator or with forward slashes, while the climb produces parents without a trailing separator, except for a drive root such as D:\. I therefore store the full path with trailing separators trimmed and trim again on lookup, so D:\ matches on both sides. Lookups ignore case, which suits Windows paths. I must not run the full-path call on an already trimmed D:, since that would resolve to the current directory on that drive; the climb expands the path once and afterwards only trims.

A malformed or null root must not start failing in a new place. Today it goes to the watcher, and whatever happens to it happens there. The normalising step catches the exception and returns the string as it came; HashSet accepts null, so the call still gets to the watcher as before. Registration happens before the watcher is told, so the first events already find their root, and on removal the watcher is told first. Forgetting a root that was never added is a harmless no-op.

Events probably arrive on a different thread from the one that adds and removes roots, so the set is guarded by a lock held only for the single add, remove or lookup. I do not want the lock held during attribute reads, which touch the disk. If an ancestor vanishes during the climb, or its attributes cannot be read, File.GetAttributes throws, and the existing catch in the filter returns false. That matches the documented rule that a failure keeps the event rather than losing it.

The name test moves into one small helper so that the entry and its ancestor folders are held to the same two patterns. I keep the string calls exactly as they are, so no file name is judged differently from before. Reusing FileIsHiddenOrNotExists recursively for each parent would avoid the helper, but its catch turns any error into false at each level, and it has no way to report that a root was reached, so a separate loop is clearer.

I leave renames and deletions alone. A file may have been uploaded before its folder was hidden, and deleting it afterwards should still be passed on. The cost is that a rename or deletion of something never uploaded is still forwarded, which already happens today for hidden files. There is one more consequence to accept: edits made while a folder is hidden are not queued again when it is made visible, so those files wait for their next change. This is how a single hidden file behaves already. The comments at the top, in OnUserAction and on the filter have to say all this.

Tests should pin down a plain file one and two levels below a hidden folder being dropped, the same below a folder ending in ".tmp", and a file in an ordinary folder being kept. A hidden root and a root below a hidden parent must both keep their events, with the root given with and without a trailing separator. A nested root inside a hidden folder should keep its events, and a deletion inside a hidden folder should still be queued. The filter is private, so these probably have to run against real temporary directories on Windows through the watcher.

@@ -2,9 +2,10 @@
  * Turns local file-system actions reported by a UserActionWatcher into PreambleTask jobs, and
  * remote change notices into DownPreambleTask jobs. Both kinds go to one shared FIFOExecutor. For
  * local actions, Changed and Created events are first filtered: temporary, Office lock, hidden or
- * vanished paths are dropped. Every other action type is forwarded without that check.
- * RootReadyToWatch and RemoveWatchRoot only pass roots through to the watcher, so which folders
- * produce events is decided there.
+ * vanished paths are dropped, and so is everything below a temporary, Office lock or hidden folder
+ * inside a watch root. Every other action type is forwarded without that check.
+ * RootReadyToWatch and RemoveWatchRoot pass roots on to the watcher, which decides which folders
+ * produce events. The roots are also remembered here, to know where the folder check must stop.
  */
 using CloudBox.Context;
 using CloudBox.Exe;
@@ -12,6 +13,7 @@
 using CloudBox.Utils.Executor;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace CloudBox.Disk {
@@ -24,6 +26,12 @@
         /// work.
         /// </summary>
         private readonly FIFOExecutor preambleWorker = new FIFOExecutor();
+        /// <summary>
+        /// Full paths of the current watch roots, without trailing separators. Guarded by a lock on
+        /// the set itself, as events and root changes may come from different threads.
+        /// </summary>
+        private readonly HashSet<string> watchRoots =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public FileSystemListener() {
             // Subscribes once per instance, so every action the watcher reports reaches
@@ -36,7 +44,9 @@
                 log.Info("Get user action: oldpath = " + oldPath + ", path = " + path + ", actionType = " + actionType + ", eventType = " + eventType);
             }
             // Only Changed and Created pass through the hidden/missing filter. Renames and every
-            // other type, such as deletions whose path no longer exists, are pushed unchanged.
+            // other type, such as deletions whose path no longer exists, are pushed unchanged. This
+            // holds inside ignored folders too: their content may have been uploaded before the
+            // folder was hidden.
             if (actionType.Equals(WatcherChangeTypes.Renamed)) {
                 PushToPreamble(oldPath, path, eventType, actionType);
             } else if (actionType == WatcherChangeTypes.Changed || actionType == WatcherChangeTypes.Created) {
@@ -52,13 +62,14 @@
 
         /// <summary>
         /// Returns true for names ending ".tmp" or starting "~$", for paths that are neither an
-        /// existing file nor a directory, and for entries with the Hidden attribute. Any exception,
-        /// such as a malformed path, returns false, so the event is kept rather than lost.
+        /// existing file nor a directory, for entries with the Hidden attribute, and for entries
+        /// below a folder that is itself ignored by name or attribute. Any exception, such as a
+        /// malformed path, returns false, so the event is kept rather than lost.
         /// </summary>
         private bool FileIsHiddenOrNotExists(string filePath) {
             try {
                 var f = new FileInfo(filePath);
-                if (f.Name.EndsWith(".tmp") || f.Name.StartsWith("~$")) {
+                if (HasIgnoredName(f.Name)) {
                     return true;
                 }
                 if (!File.Exists(filePath) && !Directory.Exists(filePath)) {
@@ -67,10 +78,54 @@
                 // Masks out every bit except Hidden. For example, Hidden|Archive leaves Hidden and
                 // gives true, while Archive alone leaves 0 and gives false.
                 FileAttributes att = f.Attributes & FileAttributes.Hidden;
-                return att == FileAttributes.Hidden;
+                return att == FileAttributes.Hidden || IsInsideIgnoredFolder(filePath);
             } catch (Exception) {
                 return false;
             }
+        }
+
+        private static bool HasIgnoredName(string name) {
+            return name.EndsWith(".tmp") || name.StartsWith("~$");
+        }
+
+        /// <summary>
+        /// Climbs from the path to the nearest watch root and returns true if a temporary, Office
+        /// lock or hidden entry lies on the way. The root and everything above it are not judged, so
+        /// a root below a hidden system folder still works. Returns false if no root is found.
+        /// </summary>
+        private bool IsInsideIgnoredFolder(string path) {
+            bool ignored = false;
+            // Starts at the path itself, because it may be a root nested in another root.
+            string current = Path.GetFullPath(path);
+            while (!string.IsNullOrEmpty(current)) {
+                if (IsWatchRoot(current)) {
+                    return ignored;
+                }
+                ignored = ignored
+                    || HasIgnoredName(Path.GetFileName(current))
+                    || (File.GetAttributes(current) & FileAttributes.Hidden) == FileAttributes.Hidden;
+                current = Path.GetDirectoryName(current);
+            }
+            return false;
+        }
+
+        private bool IsWatchRoot(string fullPath) {
+            lock (watchRoots) {
+                return watchRoots.Contains(TrimSeparators(fullPath));
+            }
+        }
+
+        private static string NormalizeRoot(string root) {
+            try {
+                return TrimSeparators(Path.GetFullPath(root));
+            } catch (Exception) {
+                // How to treat an unusable root is left to the watcher.
+                return root;
+            }
+        }
+
+        private static string TrimSeparators(string path) {
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         private void PushToPreamble(string oldPath, string path, EventType eventType, WatcherChangeTypes actionType) {
@@ -78,11 +133,18 @@
         }
 
         public void RootReadyToWatch(String root) {
+            // Remembered first, so that the very first events already find their root.
+            lock (watchRoots) {
+                watchRoots.Add(NormalizeRoot(root));
+            }
             backupWatcher.RootReadyToWatch(root);
         }
 
         public void RemoveWatchRoot(string root) {
             backupWatcher.RemoveWatchedRoot(root);
+            lock (watchRoots) {
+                watchRoots.Remove(NormalizeRoot(root));
+            }
         }
 
         /// <summary>
